The static Descriptor of the differential expansion collar processing block can be replaced by any code at any time. Each block keeps the image and coupling it found when it was created, yet always reports the current descriptor, so the two can disagree. Please give collar blocks one description that is fixed once the type is initialized, and have image, coupling and descriptor always come from it. Code that assigns Descriptor from outside should no longer compile; reading it must work as before. The type's setup should also be readable, with persistence and descriptor kept apart. Stored data must not change.

The collar block describes itself through one static object, Descriptor, and exposes parts of it on every instance. ProcessingBlockDescriptor is an expression-bodied property, so it reads the static field on each call. Image and Coupling are auto-properties with initializers, so they copy Descriptor.Image and Descriptor.Coupling while the instance is being built and never look again. That split would be harmless if the field could not move, but Descriptor is declared public static without readonly, while PersistanceDefinition in the same region does have it. Nothing suggests the difference is intended.

An example shows the consequence. Say block A is created while Descriptor is the object from the static constructor, whose coupling argument is SignalCoupling.ProximityProbe. Some code then assigns a second descriptor with another coupling and image. Under the present lines A.ProcessingBlockDescriptor returns the second object, A.Coupling still gives the value copied from the first, and a block B created afterwards takes its coupling from the second. Assigning null is worse: A keeps its image, its descriptor becomes null, and building B fails with a NullReferenceException in the Image initializer. With the new lines neither assignment compiles, and all three properties of A and B read the one descriptor that type initialization produced.

I make the field readonly and turn Image and Coupling into expression-bodied properties over Descriptor. Either step alone would leave something behind. Live reads over a writable field would keep one block consistent with itself, but its image could still change halfway through a session. A readonly field with copied values would give correct answers, yet every instance would carry two stored values that merely repeat static data, and the copying would again be a trap if the field were ever loosened. I also consider routing Image and Coupling through the virtual ProcessingBlockDescriptor property. I reject that, because a derived block that overrides that property would then start to report a different image than it does today.

The second half of the work is the static constructor. It packs two unrelated things into a few long lines: what the block persists, and how the block is presented and wired up. I give each its own private static method and leave the constructor as two assignments. It moves into the Constructors region, where a reader would look for it. The method names include the word Collar so that they are unlikely to collide with something inherited from the quasi-static base. I keep the explicit static constructor instead of switching to field initializers, because removing it would let the runtime choose a different moment for type initialization, and that is not a change I want to bring in here.

Stored configurations depend on the persistence definition, so its content has to stay exactly the same: the same nameof value, an empty list of own properties, and the quasi-static block's PersistanceDefinition as the last argument. The descriptor likewise receives the same six arguments in the same order, ending in true. The order of the two assignments stays as well, persistence first and descriptor second, so anything that relies on the sequence in which the other types get touched sees no difference.

For callers, the one visible difference is that Descriptor can no longer be assigned. The SIL collar channel factory only returns it, and the serialization register only passes on PersistanceDefinition, so both carry on untouched. A search of the whole solution for assignments to this field is still worth doing before merging; the compiler will point out any that exist. Code that sets the field by reflection would be the exception, and I consider that improbable.

A test needs a concrete subclass, since the type is abstract. It should check that Image and Coupling on a new instance equal those of the static Descriptor, and that ProcessingBlockDescriptor is the same reference as the static field unless the subclass overrides it. A reflection check that the Descriptor field is init-only guards against the modifier being dropped. Loading and saving an existing collar configuration is the natural confirmation that the persistence side is unaffected.

@@ -21,7 +21,10 @@
 
         public static readonly PersistedElementDefinition<Mpc4g2DifferentialExpansionCollarProcessingBlock> PersistanceDefinition;
 
-        public static SingleChannelProcessingBlockDescriptor Descriptor;
+        /// <summary>
+        /// Single source of the image and coupling of every collar block. Fixed once the type is initialized.
+        /// </summary>
+        public static readonly SingleChannelProcessingBlockDescriptor Descriptor;
 
         #endregion
 
@@ -31,13 +34,19 @@
 
         public override ProcessingBlockDescriptor ProcessingBlockDescriptor => Descriptor;
 
-        public override Uri Image { get; } = Descriptor.Image;
+        public override Uri Image => Descriptor.Image;
 
-        public override SignalCoupling Coupling { get; } = Descriptor.Coupling;
+        public override SignalCoupling Coupling => Descriptor.Coupling;
 
         #endregion
 
         #region Constructors
+
+        static Mpc4g2DifferentialExpansionCollarProcessingBlock()
+        {
+            PersistanceDefinition = CreateCollarPersistanceDefinition();
+            Descriptor = CreateCollarDescriptor();
+        }
 
         protected Mpc4g2DifferentialExpansionCollarProcessingBlock()
         {
@@ -50,16 +59,30 @@
 
         #endregion
 
-        static Mpc4g2DifferentialExpansionCollarProcessingBlock()
+        #region Definition setup
+
+        private static PersistedElementDefinition<Mpc4g2DifferentialExpansionCollarProcessingBlock> CreateCollarPersistanceDefinition()
         {
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2DifferentialExpansionCollarProcessingBlock>(nameof(Mpc4g2DifferentialExpansionCollarProcessingBlock),
-                new IPropertyDefinition<Mpc4g2DifferentialExpansionCollarProcessingBlock>[] { }, Mpc4g2QuasiStaticProcessingBlock.PersistanceDefinition);
+            // The collar block adds no persisted properties of its own to those of the quasi-static block.
+            var ownProperties = new IPropertyDefinition<Mpc4g2DifferentialExpansionCollarProcessingBlock>[] { };
 
-            Descriptor = new SingleChannelProcessingBlockDescriptor(ProcessingBlocks.DifferentialExpansionCollarProcessingBlock_Name, ProcessingBlockFamilies.ProximityProbe,
-                                                        new Uri(Mpc4g2ImageAssemblyResolver.DifferentialExpansionCollar),
-                                                        SignalCoupling.ProximityProbe,
-                                                        Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DifferentialExpansionCollarProcessingBlock,
-                                                        true);
+            return new PersistedElementDefinition<Mpc4g2DifferentialExpansionCollarProcessingBlock>(
+                nameof(Mpc4g2DifferentialExpansionCollarProcessingBlock),
+                ownProperties,
+                Mpc4g2QuasiStaticProcessingBlock.PersistanceDefinition);
         }
+
+        private static SingleChannelProcessingBlockDescriptor CreateCollarDescriptor()
+        {
+            return new SingleChannelProcessingBlockDescriptor(
+                ProcessingBlocks.DifferentialExpansionCollarProcessingBlock_Name,
+                ProcessingBlockFamilies.ProximityProbe,
+                new Uri(Mpc4g2ImageAssemblyResolver.DifferentialExpansionCollar),
+                SignalCoupling.ProximityProbe,
+                Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DifferentialExpansionCollarProcessingBlock,
+                true);
+        }
+
+        #endregion
     }
 }
